Deleting a household book that has no farms happens the moment the button is clicked, with no question asked, and it also writes other unsaved edits in the list. Ask the user first, name the book, and warn when other unsaved edits will be written too.

When the farm count converts to 0, btDelBook_Click goes straight to bsBooks.RemoveCurrent(). The comment there says the delete is written at once rather than waiting for OK, and that other pending edits in the table go with it. So one stray click removes a book and also sends edits the user may still be weighing, with nothing on screen to say so. A book that does have farms is already protected, so only the zero-count path needs a question.

I could hold the delete back until OK, but that changes when the row is written, and the farm check could be out of date by then. A question keeps the present timing and gives the user a way out. It belongs inside the zero-count branch: asking before the count would make people confirm a delete that is then refused. The No button is the default, so pressing Enter out of habit does not delete.

The warning about other edits should appear only when it is true. Testing the whole table for changes would be wrong, because the book being deleted may itself be new or edited. I therefore look for any row other than that one whose RowState is not Unchanged and stop at the first. The loop reads only RowState on those rows, never their fields, so a row already marked deleted causes no trouble.

Take book "7" with no farms and nothing else pending: today it disappears on the click; with the change the user sees «Удалить книгу № 7?», and No leaves the row and the database alone. If book "3" also has an unsaved edit, today that edit is written silently; with the change a second line announces it, and No leaves it pending. A test should pin down both answers, and that an edit to "7" alone brings no second line. Callers pass a connection and a transaction to the constructor, and that stays as it is.

@@ -116,6 +116,24 @@
             // Opens the farms of the book given by book_id, but only if the user answers Yes.
             fm.Run(book_id);
         }
+
+        /// <summary>
+        /// Запрос подтверждения на удаление книги
+        /// </summary>
+        private bool ConfirmDelete(DataRow book)
+        {
+            var text = "Удалить книгу № " + book["ID"] + "?";
+            // Unsaved changes in other rows are written together with the delete, so warn of them.
+            foreach (DataRow anRow in dstBooks.Tables["Books"].Rows)
+            {
+                if (anRow == book || anRow.RowState == DataRowState.Unchanged)
+                    continue;
+                text += "\r\nОстальные несохраненные изменения в списке книг также будут записаны!";
+                break;
+            }
+            return MessageBox.Show(text, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btDelBook_Click(object sender, EventArgs e)
         {
             if (bsBooks.Count == 0) return;
@@ -128,6 +146,7 @@
             {
                 if (Convert.ToInt32(result) == 0)
                 {
+                    if (!ConfirmDelete(((DataRowView) bsBooks.Current).Row)) return;
                     // The delete is written at once rather than waiting for OK, so other pending
                     // edits in the table are written with it.
                     bsBooks.RemoveCurrent();
